The risk memo on a pair order leg understates what is wrong. RiskCheck stops at the first failing rule, so a trader fixes one problem only to meet the next. A sell leg that needs a holding also passes when the selected account has no position record for the symbol.

The memo should list every failing rule, in today's rule order and wording, separated by "；". A missing record should count as an insufficient holding once an account is set and its registration id is found. Rechecking a leg whose result is unchanged should not make the memo flicker.

RiskCheck is the one place where a leg says whether it can be sent, and its answer is a single string in Memo. Today it clears Memo, walks the rules in order, and at the first failure writes that rule's text and returns. So Memo never holds more than one message, and nothing in it tells the trader that later rules have not been looked at.

That matters because the rules are largely independent. Whether the symbol is a margin target has nothing to do with whether the account has a registration id, and neither depends on the size of the holding. Take a leg with OrderTypeDetailFlag "11", CreditCashFlag false and IsNoRegIdRisk true. Under the present lines Memo becomes "非融资标的" and the method returns. The trader switches the order type, the check runs again, and only then does "无法找到账户对应的股东！" appear. Both facts are known at the first call.

The second weakness is in the holding rule. For a sell leg with flag "00" or "10", the code tests whether Position is a CPositionRecord or an SPositionRecord and compares UsableQty with OrderQty. A null Position matches neither test, so the rule is silently skipped. I know that the window fills Position from GetRecord for the chosen account and then calls RiskCheck, and GetRecord probably gives null when the account holds none of the symbol. The worst case, selling something that is not held at all, is therefore the one that passes.

I can't treat every null as an empty holding, though. The window also sets Position to null, together with IsNoRegIdRisk true, when it finds no registration id for the account. In that state the holding is unknown, and the registration message already explains why. A leg with no account chosen yet is in the same position: nothing has been looked up, so a complaint about quantity would be noise. The missing record should count only when Account is set and IsNoRegIdRisk is false.

For the first weakness I collect the messages in a list while all the rules run, and assign Memo once at the end by joining them. The alternative closest to the present style is to append to Memo inside each branch, but its setter raises a change notification for every new value, so a bound view would see each half-built text. A local list keeps the intermediate state private, and an empty list joins to an empty string, which is what a clean leg has in Memo today.

Assigning once also settles the flicker. At present a leg that fails the same rule twice in a row goes from the message to empty and back to the message, which is two notifications for no change. With a single assignment the setter compares equal strings and returns early. When the text does differ, there is exactly one notification. Anything that counts notifications would see fewer of them, but the final value is the one it needs, so I consider that a gain.

I also consider exposing the failures as a public collection next to Memo. It would suit a richer display, but it would be a second source of truth that has to notify in step with the first, and no one needs it yet. Memo is already the agreed channel, and whatever reads it probably cares mainly about empty versus not empty. That distinction survives, apart from the missing-holding case, which turns from empty to non-empty on purpose.

The holding test moves out of RiskCheck into a small private method beside Position. Inside the rule it is two nearly identical nested blocks, and adding the null case would make a third. As a yes-or-no question it reads as one condition in RiskCheck, and the reasoning about null sits with the property it concerns. I keep the two type tests in their present order and both comparisons strict, so a usable quantity equal to OrderQty still passes.

A record of some other type keeps passing the rule. It is not evidence of an empty holding, only of a type whose usable quantity this code does not know how to read, and guessing there would invent a warning. For a null record I also require OrderQty to be above zero, which is the same comparison as for a real record with nothing usable: zero is not less than zero, so a leg of quantity zero does not complain.

Working the values through, a sell leg with flag "00", OrderQty 500, an account set, IsNoRegIdRisk false and Position null leaves Memo empty today; afterwards it reads "持仓数量不足". A sell leg with flag "10", UsableQty 200, OrderQty 500 and both credit flags false shows only "持仓数量不足" today; afterwards it shows "持仓数量不足；产品必须是融资或融券标的". The earlier "11" leg shows "非融资标的；无法找到账户对应的股东！". A leg that fails one rule keeps exactly its present text, with no separator attached.

The three credit rules each test a different flag value, so at most one of them can fail for a given leg. The longest memo is therefore a holding message, one credit message and the registration message. Because the window clears Position when it raises IsNoRegIdRisk, the holding and registration messages should rarely meet in practice, so two entries is the usual ceiling. That is short enough for a single line, though the width of the memo column still has to be checked in the window.

I choose "；" as the separator because the messages are Chinese text and none of them contains it. The registration message ends in "！", which would look odd in front of a separator, but that rule runs last, so nothing ever follows it. I give the separator a name next to the Memo field, so that the punctuation is stated once and explained where the text is stored.

A few comments have to follow the behaviour. The summary at the top says that RiskCheck writes the first failing rule, and the comment inside the method says at most one message shows; both become false. The remark that a null Position skips the checks goes too, replaced by an account of when null means nothing is held. IsNoRegIdRisk gains a second role, since it now also decides how a null Position is read, so it deserves a short description of its own. RiskCheck still runs only when it is called, so the callers' duty to rerun it is untouched.

Tests should pin down the combined texts and their order, the unchanged text for each single failure, and the empty string for a clean leg. For the holding rule they should cover null with no account, null with IsNoRegIdRisk true, null with an account and a registration id, and a usable quantity equal to OrderQty. A buy leg with a null Position has to stay clean as well, since the rule applies to 'S' only. One more case should call RiskCheck twice on a failing leg and expect no second notification for Memo.

@@ -3,10 +3,11 @@
  * reads the symbol's credit flags, and reprices OrderPrice on each quote event that carries
  * bid/ask data. OrderQty can only be set through UpdateOrderQty, as ExecuteBaseQty times a
  * multiplier. Account, Position, OrderTypeDetailFlag and IsNoRegIdRisk are set from outside, and
- * RiskCheck then writes the first failing rule into Memo. Frozen copies the current values into
- * PairOrderItem, and Dispose unsubscribes from the symbol's events.
+ * RiskCheck then writes every failing rule into Memo, in rule order. Frozen copies the current
+ * values into PairOrderItem, and Dispose unsubscribes from the symbol's events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cubic.Account.Position;
 using Cubic.Business;
@@ -156,67 +157,48 @@
         }
         private string _orderTypeDetailFlag;
 
+        /// <summary>
+        /// 风险检查，将所有未通过的规则写入提示信息
+        /// </summary>
         public void RiskCheck()
         {
-            // Rules run in order, and the first failing one sets Memo and returns, so at most one
-            // message shows; if none fails, Memo stays empty. For example, a "12" order on a
-            // symbol without CreditShareFlag and with IsNoRegIdRisk true shows only the credit
-            // message.
-            Memo = string.Empty;
+            // Every rule runs, and the messages of all failing ones are joined in rule order; if
+            // none fails, Memo is empty. For example, a "12" order on a symbol without
+            // CreditShareFlag and with IsNoRegIdRisk true shows both messages. Memo is assigned
+            // once at the end, so an unchanged result raises no notification.
+            var risks = new List<string>();
             if ("00".Equals(OrderTypeDetailFlag) || "10".Equals(OrderTypeDetailFlag))
             {
                 //市价 或融券需要检查是否有持仓
-                if (BSType == 'S')
+                if (BSType == 'S' && IsHoldingShort())
                 {
-                    if (this.Position is Cubic.Account.Position.CPositionRecord)
-                    {
-                        var r = this.Position as Cubic.Account.Position.CPositionRecord;
-                        // A null Position, or one of another type, skips these checks. Equal
-                        // quantities pass.
-                        if (r.UsableQty < OrderQty)
-                        {
-                            Memo = "持仓数量不足";
-                            return;
-                        }
-                    }
-
-                    if (this.Position is Cubic.Account.Position.SPositionRecord)
-                    {
-                        var r = this.Position as Cubic.Account.Position.SPositionRecord;
-                        if (r.UsableQty < OrderQty)
-                        {
-                            Memo = "持仓数量不足";
-                            return;
-                        }
-                    }
+                    risks.Add("持仓数量不足");
                 }
             }
             //如果也是融资 也是融券
             if ("10".Equals(OrderTypeDetailFlag) && (!CreditCashFlag && !CreditShareFlag))
             {
-                Memo = "产品必须是融资或融券标的";
-                return;
+                risks.Add("产品必须是融资或融券标的");
             }
 
             //委托类型是融资买入  标的不是融资标的
             if ("11".Equals(OrderTypeDetailFlag) && !CreditCashFlag)
             {
-                Memo = "非融资标的";
-                return;
+                risks.Add("非融资标的");
             }
 
             //委托类型是融券卖出  标的不是融券标的
             if ("12".Equals(OrderTypeDetailFlag) && !CreditShareFlag)
             {
-                Memo = "非融券标的";
-                return;
+                risks.Add("非融券标的");
             }
             //没有账户对应的股东
             if (IsNoRegIdRisk)
             {
-                Memo = "无法找到账户对应的股东！";
-                return;
-            }
+                risks.Add("无法找到账户对应的股东！");
+            }
+
+            Memo = string.Join(RiskSeparator, risks.ToArray());
         }
         #endregion
 
@@ -240,6 +222,30 @@
             }
         }
         private Cubic.Account.Position.PositionRecordBase _position;
+
+        /// <summary>
+        /// 可用持仓是否小于下单数量
+        /// </summary>
+        private bool IsHoldingShort()
+        {
+            if (this.Position == null)
+            {
+                // No record means nothing is held, but only once an account is set and its
+                // registration id was found. Before that the holding is unknown, not zero.
+                return this.Account != null && !IsNoRegIdRisk && OrderQty > 0;
+            }
+
+            // Equal quantities pass.
+            var c = this.Position as Cubic.Account.Position.CPositionRecord;
+            if (c != null && c.UsableQty < OrderQty)
+            {
+                return true;
+            }
+
+            // A record of any other type is not judged, so it passes.
+            var s = this.Position as Cubic.Account.Position.SPositionRecord;
+            return s != null && s.UsableQty < OrderQty;
+        }
         #endregion
 
         /// <summary>
@@ -366,11 +372,19 @@
         private string _memo;
 
         /// <summary>
+        /// 多条风险提示之间的分隔符
+        /// </summary>
+        private const string RiskSeparator = "；";
+
+        /// <summary>
         /// 成交基础数量
         /// </summary>
         private readonly long ExecuteBaseQty;
 
 
+        /// <summary>
+        /// 没有账户对应的股东。为 true 时持仓未知，空持仓不视为持仓不足
+        /// </summary>
         public bool IsNoRegIdRisk { get; set; }
 
         /// <summary>
